Renaming a task folder only works cleanly through the "EndRenameTaskFolder" command. Code that sets Name and then calls Update is left with the new name locally when the server refuses or the request fails. Changing only the letter case of a name, such as "Plan" to "plan", is rejected as a duplicate, probably because the case-insensitive lookup finds the folder itself. Renaming the root folder reaches the server and then fails. I want a public Rename(newName) that restores the old name on refusal or failure and allows case-only changes. The root folder should simply not be renamable.

Today a rename takes two steps. The Name setter checks the new value and stores it in `_name`, and Update sends `RelatedUrl` and `Name` to the server through `UpdateTaskFolderName`. It parses the reply with `bool.Parse`. On success it rebuilds `_relatedUrl` from the parent, refreshes the children's paths and fires Refreshed. Only the "EndRenameTaskFolder" branch of ExecuteCommand joins the two steps safely. It remembers the old name, sets the new one, and puts the old name back when Update returns false.

Anyone outside the command path has to repeat that sequence by hand. The tests already set `fresh.Name` and call `fresh.Update()` directly, so the two-step style is in real use. When the server answers "False", such a caller keeps a folder whose `_name` says one thing while `_relatedUrl` still ends in the old name. Even the command path is incomplete. If the web call throws, or the reply is neither "True" nor "False" and `bool.Parse` throws FormatException, the branch never reaches its restore line, so the new name stays.

A public `Rename(string newName)` that returns bool gives one call that either renames or leaves the folder as it was. ExecuteCommand then uses it instead of carrying its own copy of the logic.

I also want to relax the duplicate check, because case-only renames hit it. The setter's own comment says the SubFolders lookup is case-insensitive. The SubFolders collection shares the node's Children list, so `SubFolders["plan"]` on the parent of a folder named "Plan" most likely returns that very folder. The early return in the setter compares with `==`, so "Plan" and "plan" count as different and the duplicate check runs. It finds the folder itself and throws SameNamePlanExist. The fix is to throw only when the found folder is not this instance. I compare references with `object.ReferenceEquals` and hold the result in an `object` variable, so I do not depend on the exact type the indexer returns. If that collection ever handed out fresh wrapper objects, the comparison would fail and the setter would throw exactly as it does now. The relaxation cannot make anything worse. A real sibling "Plan" still blocks renaming another folder to "plan", because that sibling is a different instance.

The root folder needs a rule too. The project builds its root with an empty related URL and no parent, so IsRoot is true. Update on the root would make the server call and then, on success, read `this._parent.RelatedUrl` with `_parent` null. That throws NullReferenceException after the server may already have acted. The root's name is part of no path, so renaming it makes no sense. Update returns false for the root before any server call. Putting the guard in Update rather than only in Rename also covers callers who still use the two-step style. Rename then gets the root case for free: Update returns false, and the old name comes back. For the same reason the "StartRenameTaskFolder" branch stops firing StartRename for the root. Otherwise the UI would open an editor for a rename that can never succeed.

I considered keeping the restore logic inside ExecuteCommand and only adding the try/catch there. That would leave direct callers with the same gap, and the fix belongs with the folder rather than with the command dispatcher. I also considered making the Name setter itself call the server. That would change what `fresh.Name = "Specs"` does today, which is a purely local change that the tests rely on before Update. The setter stays local. Rename is an extra entry point, and Name plus Update keep working as before.

The exception path needs care. Update assigns `_relatedUrl` only after the reply parses as true, and then it runs RefreshChildrenUrl and fires Refreshed. A handler of Refreshed could throw after the server has already accepted the new name. Restoring `_name` in that case would leave the path saying "Plans/Q3" while the name says the old value. So Rename records `RelatedUrl` before the call. In the catch it restores the old name only while `RelatedUrl` still equals that recorded value, and then rethrows with `throw;` so callers see the original exception. A real rename always changes the path string, case-only changes included, because the comparison is ordinal. An unchanged path therefore reliably means the server never accepted the name.

When the new name equals the current one exactly, I deliberately keep the server call. Today "EndRenameTaskFolder" with an unchanged name still goes through Update and fires Refreshed on success. A UI that closes its edit box on Refreshed may depend on that, so Rename does not short-circuit. The setter returns early as before, Update runs, and the restore writes back the same string.

A `null` name still fails in the setter on `value.Length`, as it does now. A name longer than 50 characters still throws OutOfLengthLimit. A real duplicate still throws SameNamePlanExist. All three throw before anything reaches the server and before `_name` changes, so Rename needs no try around the setter.

Here is an example. Take a folder "Plan" whose parent's related URL is "Tasks", and call `Rename("plan")`. Today the setter throws SameNamePlanExist. With the new lines the check passes, and Update sends ("Tasks/Plan", "plan"). On a "True" reply the related URL becomes "Tasks/plan", child "x" becomes "Tasks/plan/x", and Rename returns true.

A second example is the same folder with `Rename("Q3")` against a server that answers "False". Update returns false, `_name` goes back to "Plan", the related URL stays "Tasks/Plan", and Rename returns false. If the server answers "error", `bool.Parse` throws FormatException. The related URL is still "Tasks/Plan", so the name is restored to "Plan" and the exception propagates. Today's command branch would have left the name "Q3" in that case.

The file header and two comments need to change with the code. The header gains a sentence saying that Rename restores the old name when the server refuses or the call fails. The setter comment now explains why the folder itself is not counted as a duplicate, and it notes that Update or Rename sends the name. The ExecuteCommand comment now points at Rename.

Tests should pin down several things. A case-only rename succeeds and updates the related URL. Renaming to a sibling's name with different case still throws SameNamePlanExist. A refused rename returns false and keeps both the name and the related URL. On the root, Rename and Update return false without a server call. "EndRenameTaskFolder" still produces the "Tasks/Specifications/Rooms" path.

@@ -2,7 +2,8 @@
  * Represents a task folder (plan) node and its subfolders and task items. It is built from a
  * PSTaskFolder XML element or from a parent project as the root. Rename, delete and existence
  * checks go to the server through WebServiceHelper. Local state such as the related URL, the
- * parent's Children list and the events changes only after the server reports success.
+ * parent's Children list and the events changes only after the server reports success. Rename
+ * puts the old name back when the server refuses or the request fails.
  * ExecuteCommand maps UI command names onto these operations.
  */
 using System;
@@ -101,11 +102,16 @@
                 }
 
                 // The parent's SubFolders lookup by name is case-insensitive, so renaming to
-                // "plan" fails when a sibling "Plan" exists. The setter changes only the local
-                // name, and Update sends it to the server.
-                if (this._parent != null  && ((PSTaskFolder)this._parent).SubFolders[value] != null)
-                {
-                    throw new PSException(PSExceptionType.SameNamePlanExist, StringInformationRes.SameNamePlanAlreadyExistsInParentPlan);
+                // "plan" fails when a sibling "Plan" exists. The lookup can also find this folder
+                // itself when only the letter case changes, and such a rename is allowed. The
+                // setter changes only the local name, and Update or Rename sends it to the server.
+                if (this._parent != null)
+                {
+                    object sameName = ((PSTaskFolder)this._parent).SubFolders[value];
+                    if (sameName != null && !object.ReferenceEquals(sameName, this))
+                    {
+                        throw new PSException(PSExceptionType.SameNamePlanExist, StringInformationRes.SameNamePlanAlreadyExistsInParentPlan);
+                    }
                 }
                 this._name = value;
             }
@@ -242,11 +248,56 @@
         }
 
         /// <summary>
+        /// 重命名计划文件夹
+        /// </summary>
+        /// <param name="newName">新名称</param>
+        /// <returns>是否成功</returns>
+        public bool Rename(string newName)
+        {
+            string oldName = this._name;
+            string oldUrl = this.RelatedUrl;
+
+            // The setter runs the length and duplicate checks before any server call. When it
+            // throws, nothing has changed yet.
+            this.Name = newName;
+
+            bool renamed;
+            try
+            {
+                renamed = this.Update();
+            }
+            catch
+            {
+                // A failed request or an unreadable reply leaves the old name in place. Once the
+                // path has moved, the server has already accepted the new name, so it stays.
+                if (this.RelatedUrl == oldUrl)
+                {
+                    this._name = oldName;
+                }
+                throw;
+            }
+
+            // The server refused, or this is the root folder, so the old name comes back.
+            if (!renamed)
+            {
+                this._name = oldName;
+            }
+            return renamed;
+        }
+
+        /// <summary>
         /// 更新计划文件夹
         /// </summary>
         /// <returns>是否成功</returns>
         public bool Update()
         {
+            // The root folder's name is part of no path, so it cannot be renamed. It returns
+            // false without asking the server.
+            if (this.IsRoot)
+            {
+                return false;
+            }
+
             WebServiceHelper helper = new WebServiceHelper(this.ProjectUrl);
             // The server finds the folder by its old RelatedUrl and receives the new Name that the
             // setter already holds.
@@ -349,17 +400,16 @@
                     this.Delete();
                     break;
                 case "StartRenameTaskFolder":
-                    this.Events.FireStartRename(this);
+                    // The root folder cannot be renamed, so no rename starts for it.
+                    if (!this.IsRoot)
+                    {
+                        this.Events.FireStartRename(this);
+                    }
                     break;
                 case "EndRenameTaskFolder":
-                    // Name is set before Update so that the duplicate and length checks run before
-                    // any server call. If the server keeps the old name, the old name is restored.
-                    string oldName = this.Name;
-                    this.Name = (string)args[0];
-                    if (!this.Update())
-                    {
-                        this._name = oldName;
-                    }
+                    // Rename runs the duplicate and length checks before any server call and keeps
+                    // the old name if the server refuses or the request fails.
+                    this.Rename((string)args[0]);
                     break;
                 case "PasteTaskItem":
                     this.Paste();
